While a file is being edited, the editor window always gets a translucent red square painted over its top-left corner, and nothing can turn it off or change its colour. The host program should be able to disable that marker or pick its colour. The default must look exactly as it does today.

drawWindow takes the editor's main window handle and returns early only when the handle is zero. Otherwise it gets a Graphics for that window and fills a 200 by 200 rectangle at 0,0 with a brush built from Color.FromArgb(100, 255, 0, 0). The editing loop probably calls it on every pass. Both the decision to paint and the colour are fixed in code, so a host that finds the square in the way, or wants it to match its tray theme, has no option other than changing this class.

I want two public properties on OpenFileProtocol. HighlightEditorWindow is a bool that switches the marker on or off. HighlightColor is a Color used for the brush. Auto-properties on a bool default to false, which would silently remove the marker for existing users. So I am adding a parameterless constructor that sets HighlightEditorWindow to true and HighlightColor to the same FromArgb(100, 255, 0, 0) value. The program builds the protocol with new OpenFileProtocol() and sets only TempFolderPath, the event handlers and UserAction, so it keeps getting today's behaviour. System.Drawing is already imported, so Color needs no new import. I am leaving the rectangle size and position alone, because the need is about whether and how the marker shows, not its geometry.

The check goes into drawWindow's existing early return, next to the zero-handle test. That way, when the marker is off, no Graphics is created at all, and the call site and its try/catch stay as they are. The properties may be set from the tray thread while the loop reads them. A stale read only delays the change by one pass, which is harmless.

With a default instance and a valid handle, the square is painted in ARGB 100,255,0,0, exactly as now. After HighlightEditorWindow = false, drawWindow returns immediately and the editor window is left untouched. After HighlightColor = Color.FromArgb(60, 0, 0, 255), the same square is painted in a fainter blue. A test should pin the constructor defaults and check that a disabled marker never calls Graphics.FromHwnd.

@@ -42,6 +42,23 @@
         public string TempFolderPath { get; set; }
         public bool ForceClose { get; set; }
         public UserAction UserAction { get; set; }
+
+        /// <summary>
+        /// Whether the editor window is marked with a translucent square while the session runs.
+        /// On by default.
+        /// </summary>
+        public bool HighlightEditorWindow { get; set; }
+
+        /// <summary>
+        /// Colour of that square; translucent red by default.
+        /// </summary>
+        public Color HighlightColor { get; set; }
+
+        public OpenFileProtocol()
+        {
+            HighlightEditorWindow = true;
+            HighlightColor = Color.FromArgb(100, 255, 0, 0);
+        }
 
         public bool Running
         {
@@ -391,11 +408,11 @@
 
         void drawWindow(IntPtr hWnd)
         {
-            if (hWnd == IntPtr.Zero) return;
+            if (!HighlightEditorWindow || hWnd == IntPtr.Zero) return;
 
             using (Graphics g = Graphics.FromHwnd(hWnd))
             {
-                using (SolidBrush b = new SolidBrush(Color.FromArgb(100, 255, 0, 0)))
+                using (SolidBrush b = new SolidBrush(HighlightColor))
                 {
                     g.FillRectangle(b, 0, 0, 200, 200);
                 }
